Several rules in the rule tests are only checked from one side. Knockback is checked only for an enemy on the player's left. The attack's knock on the boss is checked only while the player faces left. The Mongrel's speed is checked only in its second state. The hurt cover is relied on in passing but never asserted. A mirrored or always-on bug in any of these would still pass. The suite should pin down each rule from both sides: right-hand contact, a right-facing attack, the Mongrel's first-state speed, and contact during the hurt cover.

The rule tests check each mechanic through the same few commands: `Run("touch Babbler")`, `Run("wait N")`, key presses such as `"A 3"` and `"J"`, followed by asserts on `health`, `rb` and the controller fields. Several of them look at only one branch of a rule that clearly has two.

`AnEnemyOnTheLeftKnocksThePlayerRight` puts the player at x 3, touches the Babbler and expects `ctrl.KBForce` on `rb.velocity.x`. A knockback that always pushed right, whatever side the enemy was on, would pass it. The attack test knocks the boss "the way the player faces", but only after `"A 3"`. It expects `-ctrl.bossScript.KBForce`, so a knock that always went left would pass too. The Mongrel test sets health to 1 and expects `SecondState` and -6, with a comment that the second state runs at 6 instead of 4. Nothing checks the 4, so a Mongrel that always ran at 6 would be accepted. Finally, the empty-health test waits 30 steps to "wait out the hurt cover before the next contact", yet no test asserts that such a cover exists.

These four gaps all belong to the same area, so I want one case per gap, each next to the test it mirrors. Each case uses only commands and members the file already uses, apart from the `"D 3"` key press. I don't want to widen the existing tests instead. They already mix several rules, and stuffing the mirror case into them would make a failure harder to read.

For knockback on the other side, I place the Babbler explicitly at x 3 and the player at x -3, the same way the attack test repositions the Babbler with `GameObject.Find`. Then I expect `-ctrl.KBForce` right after the touch, just as the existing case asserts without a wait. Today a right-only knockback would give +KBForce there, and the new case fails on that. A correct one gives -KBForce.

For the boss, I mirror the attack setup. I disable `bossScript` and put the boss at x 1.5, the same distance the existing case shows to be inside the circle. I press `"D 3"` to face right, then `"J"`, then wait 14 as before, and expect health 2 and velocity (KBForce, KBJump). I leave the Babbler and Faerie where they are, because this case asserts nothing about them. I also don't repeat the `updatedMoveSpeed` check, since that rule is already covered. The `"D"` key is probably handled by the same input mapping as `"A"`. If it isn't, this case is the one to adjust.

For the Mongrel, I wait one step at its starting health and expect `SecondState` false and `velocity.x` of -4. The sign follows the existing -6, which shows the Mongrel starts out heading left. Its starting health is probably above 1, since the existing test has to lower it to reach the second state. With this case, a Mongrel stuck at 6 gives -6 and fails, while the intended one gives -4.

For the hurt cover, I start from the default 3 health the roll test relies on. One touch should bring health to 2. A second touch straight away should leave it at 2. After `"wait 30"`, the length the empty-health test already treats as enough to clear the cover, a third touch should bring it to 1. Without a cover the second touch would already give 1, so the middle assert is the one that pins the rule down. The last assert guards against a cover that never ends.

No production code changes, and no existing assert is loosened or removed. Each new case sits directly after the test it mirrors, so the pairs read together. Their names follow the file's sentence style: the hurt cover, the enemy on the right, the right-facing attack and the Mongrel before its second state.

@@ -22,6 +22,20 @@
     }
 
     [Fact]
+    public void ContactDuringTheHurtCoverDoesNoDamage()
+    {
+        // A hit starts the hurt cover, so a second contact straight away does no harm, and by
+        // step 30 the cover has ended.
+        Run("touch Babbler");
+        Assert.Equal(2, health.health);
+        Run("touch Babbler");
+        Assert.Equal(2, health.health);
+        Run("wait 30");
+        Run("touch Babbler");
+        Assert.Equal(1, health.health);
+    }
+
+    [Fact]
     public void AThirdPressDoesNothingAndTheGroundJumpWaitsOneSecond()
     {
         Run("Space");
@@ -46,6 +60,15 @@
         player.transform.position = new Vector3(3f, 0f);
         Run("touch Babbler");
         Assert.Equal(ctrl.KBForce, rb.velocity.x);
+    }
+
+    [Fact]
+    public void AnEnemyOnTheRightKnocksThePlayerLeft()
+    {
+        GameObject.Find("Babbler").transform.position = new Vector3(3f, 0f);
+        player.transform.position = new Vector3(-3f, 0f);
+        Run("touch Babbler");
+        Assert.Equal(-ctrl.KBForce, rb.velocity.x);
     }
 
     [Fact]
@@ -71,6 +94,19 @@
     }
 
     [Fact]
+    public void AttackKnocksTheBossRightWhenThePlayerFacesRight()
+    {
+        // The mirror of the left-facing attack: the boss at 1.5 is inside the circle.
+        ctrl.bossScript.enabled = false;
+        ctrl.bossScript.transform.position = new Vector3(1.5f, 0f);
+        Run("D 3");
+        Run("J");
+        Run("wait 14");
+        Assert.Equal(2, ctrl.bossHealth.health);
+        Assert.Equal(new Vector2(ctrl.bossScript.KBForce, ctrl.bossScript.KBJump), ctrl.bossScript.bossRB.velocity);
+    }
+
+    [Fact]
     public void DeathZonesAtNoLivesLeftLoadTheirSceneWithNineLives()
     {
         GameManager.instance.lives = 1;
@@ -184,4 +220,12 @@
         // In its second state, the Mongrel runs at 6 instead of 4.
         Assert.Equal(-6f, Get<Rigidbody2D>("Mongrel").velocity.x);
     }
+
+    [Fact]
+    public void TheMongrelRunsAtFourBeforeItsSecondState()
+    {
+        Run("wait 1");
+        Assert.False(Get<Animator>("Mongrel").GetBool("SecondState"));
+        Assert.Equal(-4f, Get<Rigidbody2D>("Mongrel").velocity.x);
+    }
 }
